When the CAN bus goes into an error state, the adapter only writes a warning to the log, so the program cannot react or show the user anything. Code using the adapter should be able to register for changes of the bus status. It should be told once when a status frame brings a new status, and once more when frames are read without error again. Programs that do not register must see no difference.

The receiver loop reads a frame and branches on the result. When the read comes back with an error and the frame is of type PCAN_MESSAGE_STATUS, the only outcome is a logger.Warn with the status, after which MessagesReadSuccessfully goes to false. The one delegate the adapter offers, CAN_Message_Receive, carries a frame and not the read status, and this branch does not call it. A bus problem is therefore known inside the receiver and lost to everyone else except whoever reads the log.

I add a second public delegate beside CAN_Message_Receive, called CAN_Status_Change, which takes the TPCANStatus. Action<TPCANStatus> is enough, since the file already has using System, and it avoids declaring another delegate type. Passing status frames through CAN_Message_Receive would be the shorter route, but existing handlers would then get frames they do not receive from this branch today, and without the status that explains them. A separate member leaves them alone.

Calling the handler straight from the warning branch would be simplest, but it would repeat the same status for every such frame and never say that things are fine again. So I remember the last reported status and compare right after the read. Two results count as news about the bus: PCAN_ERROR_OK, and a status frame whose result is anything but PCAN_ERROR_QRCVEMPTY. An empty queue says nothing about the bus, and I exclude it explicitly so that it is never reported, whatever message type the read leaves behind. A failed read with an ordinary frame type is not reported either.

Take reads that give PCAN_ERROR_OK, then a status frame with PCAN_ERROR_BUSHEAVY, then an empty queue, then the same status frame again, then PCAN_ERROR_OK. Today the two status frames leave two warnings in the log and nothing else. With the change the two warnings stay, and the handler is called twice: with PCAN_ERROR_BUSHEAVY at the first status frame and with PCAN_ERROR_OK at the last read. On a bus that only ever reads PCAN_ERROR_OK it is never called, because the remembered status starts at that value. A bus that keeps switching between good frames and errors produces a call at each switch, which I accept as being what happens.

The handler runs on the receiver thread, so an exception from it must not end reception; I catch and log it. The status is remembered even when nobody is registered, so a late subscriber hears only the next change. Registering before connect avoids that, and callers already attach their message handler at that point. The comment in the warning branch says a status frame is only logged, which stops being true and needs rewording. A test should pin down the sequence above, the silence on an empty queue, and that frames still arrive after a status handler throws; it probably needs a stand-in for the driver that can return chosen statuses.

@@ -48,6 +48,17 @@
         /// only logged.
         /// </summary>
         public CAN_Message_Receive_delegate CAN_Message_Receive;
+        /// <summary>
+        /// Called on the receiver thread when the bus status changes: with the new status when a
+        /// status frame brings one, and with PCAN_ERROR_OK at the first good read after that. Null
+        /// means status frames are only logged.
+        /// </summary>
+        public Action<TPCANStatus> CAN_Status_Change;
+        /// <summary>
+        /// Status last reported, kept so that a repeated status is not reported again. Used only by
+        /// the receiver thread.
+        /// </summary>
+        private TPCANStatus last_bus_status = TPCANStatus.PCAN_ERROR_OK;
 
         public CAN_Hardwareadapter(CAN_HardwareSettings _settings)
         {
@@ -264,6 +275,29 @@
                         while (MessagesReadSuccessfully)
                         {
                             stsResult = PCANBasic.Read(settings.CANHandle, out CANMsg);
+
+                            // Only a good read or a status frame tells something about the bus; an
+                            // empty queue does not.
+                            bool is_bus_status = stsResult == TPCANStatus.PCAN_ERROR_OK
+                                || (stsResult != TPCANStatus.PCAN_ERROR_QRCVEMPTY
+                                    && CANMsg.MSGTYPE == TPCANMessageType.PCAN_MESSAGE_STATUS);
+                            if (is_bus_status && stsResult != last_bus_status)
+                            {
+                                last_bus_status = stsResult;
+                                if (CAN_Status_Change != null)
+                                {
+                                    // A handler's error is logged and must not end the receiver.
+                                    try
+                                    {
+                                        CAN_Status_Change(stsResult);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        logger.Error("CAN-Error in status handler: ", e);
+                                    }
+                                }
+                            }
+
                             if (stsResult == TPCANStatus.PCAN_ERROR_OK)
                             {
                                 // Bytes 0 to 7 are always formatted, whatever LEN is, with the
@@ -300,7 +334,8 @@
                             else  // wenn Statusmelung
                             if (CANMsg.MSGTYPE == TPCANMessageType.PCAN_MESSAGE_STATUS)
                             {
-                                // A status frame is only logged; reading stops until the next
+                                // A change of status has already been reported above; here the
+                                // frame is only logged. Reading stops until the next
                                 // signal or timeout.
                                 logger.Warn("CAN Bus Status Message: " + stsResult);
                                 MessagesReadSuccessfully = false;
